The Helheim death check promises that dying there costs nothing, but it would miss several losses. For the backpack it compares the number of items and the wood total, plus whether the sword is still worn. A pile that shrinks, an upgraded item that comes back at a lower quality, or another worn piece that comes off all go unnoticed. A skill that disappears entirely also passes as not having dropped. The check should fail on any of these and say what was lost, with before and after values, and should leave none of its own items behind after a clean run.

The death check takes a few baselines, kills the player, waits for the respawn and compares. For the backpack the general comparison is `invNovo.GetAllItems().Count` against `itens`, which counts slots. Beside it stand two specific checks: the wood total, and the sword still being there with `m_equipped` set. Everything else the character carries is covered only by that slot count.

A slot count says little about loss. Suppose the character carries a pile of 200 coins and the respawn gives back a pile of 1. The list has the same length before and after, the wood is untouched and the sword is worn, so all three checks pass although 199 coins are gone. The same happens if one item is replaced by another, or if a worn helmet comes back unworn.

The skill comparison has a different hole. It loops over the new player's skill list and looks each entry up in the snapshot, so it can only notice skills that still exist. If the snapshot holds two skills at levels 40 and 25 and the new list comes back empty, the loop body never runs, `caidas` stays 0 and "nenhuma habilidade caiu" passes. The worst possible outcome for skills is exactly the one it reports as fine.

For the backpack I want a fuller snapshot than a number. `Conteudo` walks the player's items and sums units under a key made of the drop prefab name, the quality and whether the item is worn. The 13 wood gives a key `Wood q1` with at least 13 units, more if the character already carries some. A worn item gets its own key ending in `equipado`, so taking it off shows up as one unit missing from that key.

I sum units per key and do not compare slot by slot. Two piles of 30 and 20 that come back as 45 and 5 are not a loss, and the promise being tested is about losing things, not about arrangement. Grid position stays out for the same reason. The existing slot count remains, so a change in the number of piles still fails there, as it does today.

Durability also stays out, on purpose. The check kills the player with a real hit, and that hit probably wears down armour before the death is handled. Comparing durability would then blame the respawn for ordinary combat wear. Prefab, quality, quantity and worn state are properties that a hit should not touch, so a difference in them points at the death handling.

`Perdas` compares the two snapshots in one direction, from before to after. A key that is absent afterwards reads as 0, because `TryGetValue` leaves the default in its out variable, so a vanished item and a shrunken pile go through the same comparison. With 200 coins before and 1 after it yields `Coins q1: 200 -> 1`. Gains are ignored here; an unexpected extra slot is still caught by the count above it.

Comparing quality only means something if the pack holds an item whose quality is not the base one. The sword and the wood are both added at quality 1, so a respawn that reset every item to quality 1 would look perfect unless the character happened to own something upgraded. I therefore add a `Club` at quality 3 next to the wood, unworn. If it came back at quality 1, the message would read `Club q3: 1 -> 0`, while the slot count would still match.

For skills I turn the loop around: it walks the snapshot and looks each skill up among the new ones. In the example with levels 40 and 25 and an empty list afterwards, both read as 0, both are below their old level and `caidas` becomes 2. A skill going from 25 to 24 counts as one fall under either direction, and the 0.001 tolerance for float noise is kept. A skill that was at level 0 and is absent afterwards does not count, since 0 is not below minus 0.001, and I think that is right because no level was lost. Skills that are new after the respawn are still ignored.

The failure text matters as much as the verdict, because this check involves a death and a respawn and is slow to repeat. The backpack assertion lists every key that shrank with both values when it fails, and each fallen skill writes a note with its level before and after. When nothing is lost there are no extra notes, and the assertion simply states that each item kept its quantity, quality and use. The existing wood, sword and skill assertions keep their texts.

The cleanup has to follow the new item. It already takes out the sword and the wood so they do not carry into later tests, and the club now goes with them, found by prefab name and quality 3 on the new player. If quality really were lost, that search would find nothing and a plain club would stay in the pack, but by then the check has failed and named it. If the character owns an identical club, one of the two goes and one remains, which is the same trade the sword removal already makes.

What this should pin down is the set of silent losses: a pile that shrinks in place, a quality that resets, any worn piece that comes off, and a skill that disappears. Each now leads to a failed assertion while an intact respawn still passes. The one assumption I would confirm on a real run is that every worn slot is restored the way the sword is. If some slot is not, the new assertion will say so by name, and that would be a genuine finding about the death handling.

@@ -8,6 +8,7 @@
  * RetratoTests.CamPos and CamAlvo and set CamPos back to null after their prints.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CysaNia.Abertura;
 using CysaNia.Acampamento;
@@ -102,12 +103,19 @@
             p.EquipItem(espada, true);
             // A distinctive 13 wood; the same 13 are removed in the cleanup at the end.
             inv.AddItem("Wood", 13, 1, 0, 0L, "", false, false);
+            // An upgraded item, left unworn: without one in the backpack, a respawn that resets
+            // every quality to 1 would go unnoticed.
+            const int qualidade = 3;
+            inv.AddItem("Club", 1, qualidade, 0, 0L, "", false, false);
             yield return T.Espera(0.5f);
 
             // Baselines taken before death: item count, wood count, each skill's level keyed by
             // skill type, and Fenvelor XP and level, which fall back to 0 when PlayerProgress.Get
             // returns null.
             var itens = inv.GetAllItems().Count;
+            // The item count alone misses a pile that shrinks or a piece that comes off, so the
+            // units per prefab, quality and worn state are kept as well.
+            var conteudo = Conteudo(p);
             var madeira = inv.CountItems("$item_wood", -1, true);
             var skills = p.GetSkills()
                 .GetSkillList()
@@ -171,19 +179,32 @@
             );
             var invNovo = novo.GetInventory();
             T.Igual(invNovo.GetAllItems().Count, itens, "mochila com o mesmo numero de itens");
+            var perdas = Perdas(conteudo, Conteudo(novo));
+            T.Ok(
+                perdas.Count == 0,
+                perdas.Count == 0
+                    ? "cada item com a mesma quantidade, qualidade e uso"
+                    : $"itens perdidos ou mudados: {string.Join(", ", perdas)}"
+            );
             T.Igual(invNovo.CountItems("$item_wood", -1, true), madeira, "a madeira continua la");
             var espadaNova = invNovo.GetAllItems()
                 .Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Helheim_EspadaDaNinhada");
             T.Ok(espadaNova != null && espadaNova.m_equipped, "a espada continua equipada");
 
-            // Counts skills whose level dropped more than 0.001 below the snapshot; skills missing
-            // from the snapshot are ignored, and the tolerance absorbs float noise.
+            // Counts skills whose level dropped more than 0.001 below the snapshot. The loop runs
+            // over the snapshot, so a skill that vanished reads as level 0 and counts as a drop;
+            // skills missing from the snapshot are ignored, and the tolerance absorbs float noise.
+            var skillsNovas = novo.GetSkills()
+                .GetSkillList()
+                .ToDictionary(s => s.m_info.m_skill, s => s.m_level);
             int caidas = 0;
-            foreach (var s in novo.GetSkills().GetSkillList())
-            {
-                if (skills.TryGetValue(s.m_info.m_skill, out var antes) && s.m_level < antes - 0.001f)
+            foreach (var par in skills)
+            {
+                skillsNovas.TryGetValue(par.Key, out var agora);
+                if (agora < par.Value - 0.001f)
                 {
                     caidas++;
+                    T.Nota($"habilidade {par.Key}: {par.Value:0.00} -> {agora:0.00}");
                 }
             }
             T.Igual(caidas, 0, "nenhuma habilidade caiu");
@@ -201,13 +222,57 @@
             }
             yield return TelaTests.Print("expedicao-1-renasceu");
 
-            // Cleanup so the sword and the 13 wood do not carry into later tests.
+            // Cleanup so the club, the sword and the 13 wood do not carry into later tests.
+            var porrete = invNovo.GetAllItems()
+                .Find(i =>
+                    i.m_dropPrefab != null
+                    && i.m_dropPrefab.name == "Club"
+                    && i.m_quality == qualidade
+                );
+            if (porrete != null)
+            {
+                invNovo.RemoveItem(porrete);
+            }
             if (espadaNova != null)
             {
                 novo.UnequipItem(espadaNova, true);
                 invNovo.RemoveItem(espadaNova);
             }
             invNovo.RemoveItem("$item_wood", 13, -1, true);
+        }
+
+        /// Unidades na mochila por prefab, qualidade e uso; pilhas da mesma chave somam.
+        private static Dictionary<string, int> Conteudo(Player p)
+        {
+            var total = new Dictionary<string, int>();
+            foreach (var i in p.GetInventory().GetAllItems())
+            {
+                // The shared name is used when an item carries no drop prefab.
+                var nome = i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name;
+                var chave = $"{nome} q{i.m_quality}{(i.m_equipped ? " equipado" : "")}";
+                total.TryGetValue(chave, out var soma);
+                total[chave] = soma + i.m_stack;
+            }
+            return total;
+        }
+
+        /// O que diminuiu entre dois Conteudo, com a quantidade de antes e a de depois.
+        private static List<string> Perdas(
+            Dictionary<string, int> antes,
+            Dictionary<string, int> depois
+        )
+        {
+            var perdas = new List<string>();
+            foreach (var par in antes)
+            {
+                // A key absent afterwards reads as 0, so a vanished item is a loss like any other.
+                depois.TryGetValue(par.Key, out var agora);
+                if (agora < par.Value)
+                {
+                    perdas.Add($"{par.Key}: {par.Value} -> {agora}");
+                }
+            }
+            return perdas;
         }
 
         /// Loot grande cai em pilhas cheias, e não uma instância por moeda.
